The scope connect data cannot be written in the file-start layout. When `startServerFromFile` is set, the byte[] constructor expects the work folder and net ID as fixed-length PLC strings. `ToAdsStream` always writes length-prefixed strings, and `GetBufferSize` always sizes for them. A buffer built with the flag set therefore cannot be read back by this class, or by anything that expects that layout.

Users who prepare file-started connections should be able to build such data directly and get a buffer that round-trips. The existing six-argument construction and its buffer layout must stay exactly as they are.

The reading side of this class already knows two layouts. After the two 32-bit modes and three bools, the byte[] constructor checks `startServerFromFile`. If the flag is set, it reads the folder with `ReadPlcString(80)` and the net ID with `ReadPlcString(23)`. Otherwise it reads two length-prefixed strings with `ReadString`. The writing side knows only the second layout. `ToAdsStream` writes the flag byte faithfully, then calls the length-prefixed `writer.Write(string)` for both strings regardless of the flag. Its own comment says so. `GetBufferSize` always computes `8 + 2 * (folder.Length + 1 + netId.Length + 1) + 3`.

The result is a buffer that contradicts itself whenever the flag is true. Take the work folder `C:\work` with net ID `5.1.2.3.1.1`, and set `startServerFromFile` on the field after construction, which is the only way to set it today. `GetBufferSize` gives 51, the same as the doc comment's example. That is 11 header bytes followed by 40 bytes of length-prefixed strings. Reading that buffer back, the constructor sees the true flag and asks `ReadPlcString` for 80 bytes when only 40 remain. That probably ends in an end-of-stream exception, and at best yields a garbled folder and net ID.

There is a second, smaller gap: the public constructor hard-codes `this.startServerFromFile = false`. A caller who wants the file-start layout has to mutate a public field after construction. That works, but nothing signals that the field also decides the string format. I want the option to be available at construction time, next to the other settings.

For the option, I add a seven-argument constructor that takes `startServerFromFile` as its last parameter. The existing six-argument constructor chains to it with `false`. Existing six-argument calls therefore bind exactly as before and keep the flag false. Overload resolution is unambiguous because the counts differ. I considered making the parameter optional on the existing constructor, but callers may have compiled against the current signature. A separate overload keeps binary compatibility as well as source compatibility.

For the writing side, the obvious rule comes from the reader: mirror it. `ToAdsStream` branches on `startServerFromFile`. When the flag is set, it uses `WritePlcString` from the same `AdsBinaryWriter` that sits beside `AdsBinaryReader`. It passes the same lengths that the reader hands to `ReadPlcString`. When the flag is clear, it keeps the two `writer.Write(string)` calls untouched. I do not hand-roll the fixed-length encoding with an `Encoding` and manual padding. Letting the library's matched pair handle both directions keeps the character encoding and terminator handling consistent with what the reader expects.

The 80 and 23 currently appear only as literals inside the reader. The writer and `GetBufferSize` now need the same numbers, and three separate copies would invite the kind of drift this change is fixing. I therefore pull them into two private constants and use them in all three places. They stay private because nothing outside the class needs to know them to use the option.

`GetBufferSize` matters more than it looks. `ToAdsStream` creates `new AdsStream(GetBufferSize())` and then writes into it, and that stream is probably fixed-size. An undersized buffer would therefore fail on write rather than grow. In the file layout the string area no longer depends on the string contents. I take `WritePlcString` to write exactly the given number of bytes, mirroring `ReadPlcString` reading that many. The size then becomes 8 + 80 + 23 + 3 = 114 for any folder and net ID. For `C:\work` and `5.1.2.3.1.1` with the flag set, the new code produces a 114-byte buffer. The reader consumes 11 header bytes, then 80, then 23, landing exactly at the end. Without the flag the same inputs still give 51 bytes laid out as before.

Some edge cases follow from the fixed fields. In the length-prefixed layout, `GetBufferSize` reads both `Length` properties, so both strings must be non-null. That stays as it was, and the doc comment says it. In the fixed layout, the size no longer touches `Length`. Whatever happens with a null or an over-long string is then up to `WritePlcString`. Probably it truncates to the field or rejects the value, and a test should record which. A work folder longer than the fixed field cannot survive the file layout intact in any case. That is a limit of the format the reader already defines, not something this class can lift. The net ID field holds a dotted six-part address of up to 23 characters.

No existing format changes. With the flag false, the bytes written are identical: the same modes, bools, flag byte and length-prefixed strings, in the same order, at the same size. The existing round-trip of `C:\work` and `5.1.2.3.1.1` through the six-argument constructor keeps returning the same values. Reading a buffer that already has the flag set, such as one with `D:\scope` and `10.1.2.3.1.1`, is untouched apart from the literals becoming named constants with the same values. The only observable difference is for data built with the flag true. Such data is now written in the layout its own flag announces, instead of one the reader rejects.

Comments need mending alongside the code. The file header says `ToAdsStream` writes "the work folder and the net ID string" and that `GetBufferSize` sizes for "that layout". Both are now flag-dependent, so the header describes the two layouts for writing as well as reading. The comment in `ToAdsStream` that says both strings use the length-prefixed overload "whatever startServerFromFile holds" becomes false and is replaced. The `GetBufferSize` doc comment gains the fixed-layout size with its 114 example. The reader's comment about being given 80 and 23 now points at the shared lengths.

Tests should pin down a full round-trip with the seven-argument constructor and the flag true. Feed `ToAdsBuffer()` back into the byte[] constructor and assert that the modes, both bools, `startServerFromFile`, `ServerWorkFolder` and `NetIDString` come back unchanged. `GetBufferSize()` should be 114 for those values and for any others. A second case should confirm that the six-argument constructor still yields `startServerFromFile == false` and the unchanged 51-byte size for `C:\work` and `5.1.2.3.1.1`. A third case should capture what happens to a work folder that does not fit the fixed field.

@@ -2,8 +2,8 @@
  * Packs the start and stop modes, three flags and two strings that set up a scope server
  * connection into a binary buffer, and unpacks them again. ToAdsStream writes the modes as 32-bit
  * values, then the three bools, then the work folder and the net ID string, and GetBufferSize
- * sizes the stream for that layout. The byte[] constructor reads the same order but picks the
- * string format from the third flag: fixed-length PLC strings when startServerFromFile is set,
+ * sizes the stream for that layout. Writing and the byte[] constructor both pick the string
+ * format from the third flag: fixed-length PLC strings when startServerFromFile is set,
  * length-prefixed strings otherwise.
  */
 using System;
@@ -14,7 +14,11 @@
 {
    public class ConnectScopeWriteData
    {
-     
+      /// <summary>
+      /// Fixed PLC string lengths of the work folder and the net ID when startServerFromFile is set
+      /// </summary>
+      private const int ServerWorkFolderPlcLength = 80;
+      private const int NetIDStringPlcLength = 23;
 
       public RunMode StartMode;
       public StopMode StopMode;
@@ -28,6 +32,15 @@
       public bool startServerFromFile;
 
       public ConnectScopeWriteData(RunMode startMode, StopMode stopMode, string serverWorkFolder, bool storeOnDisk, bool useLocalServer, string netIdString)
+         : this(startMode, stopMode, serverWorkFolder, storeOnDisk, useLocalServer, netIdString, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the data with the given string format: fixed-length PLC strings when
+      /// startServerFromFile is set, length-prefixed strings otherwise.
+      /// </summary>
+      public ConnectScopeWriteData(RunMode startMode, StopMode stopMode, string serverWorkFolder, bool storeOnDisk, bool useLocalServer, string netIdString, bool startServerFromFile)
       {
          this.StartMode = startMode;
          this.StopMode = stopMode;
@@ -35,7 +48,7 @@
          this.StoreOnDisk = storeOnDisk;
          this.UseLocalServer = useLocalServer;
          this.NetIDString = netIdString;
-         this.startServerFromFile = false;
+         this.startServerFromFile = startServerFromFile;
       }
 
       public ConnectScopeWriteData(byte[] buffer)
@@ -48,11 +61,11 @@
          this.UseLocalServer = reader.ReadBoolean();
          startServerFromFile = reader.ReadBoolean();
          // The flag is read before the strings because it decides how they are encoded;
-         // ReadPlcString is given 80 for the folder and 23 for the net ID.
+         // ReadPlcString is given the same fixed lengths that ToAdsStream writes.
          if (startServerFromFile)
          {
-            this.ServerWorkFolder = reader.ReadPlcString(80);
-            this.NetIDString = reader.ReadPlcString(23);
+            this.ServerWorkFolder = reader.ReadPlcString(ServerWorkFolderPlcLength);
+            this.NetIDString = reader.ReadPlcString(NetIDStringPlcLength);
          }
          else
          {
@@ -81,10 +94,18 @@
          writer.Write(this.StoreOnDisk);
          writer.Write(this.UseLocalServer);
          writer.Write(startServerFromFile);
-         // Both strings use the length-prefixed string overload, whatever startServerFromFile
-         // holds.
-         writer.Write(this.ServerWorkFolder); 
-         writer.Write(this.NetIDString); 
+         // The strings follow the same rule as the byte[] constructor: fixed-length PLC strings
+         // when startServerFromFile is set, length-prefixed strings otherwise.
+         if (startServerFromFile)
+         {
+            writer.WritePlcString(this.ServerWorkFolder, ServerWorkFolderPlcLength);
+            writer.WritePlcString(this.NetIDString, NetIDStringPlcLength);
+         }
+         else
+         {
+            writer.Write(this.ServerWorkFolder); 
+            writer.Write(this.NetIDString); 
+         }
          return stream;
       }
 
@@ -94,9 +115,15 @@
       /// 8 bytes for the two modes, 3 for the bools and 2 * (Length + 1) for each string. A
       /// 7-character folder and an 11-character net ID give 8 + 2 * (8 + 12) + 3 = 51. Both strings
       /// must be non-null, or reading Length throws.
+      /// When startServerFromFile is set the strings take their fixed PLC lengths instead, so any
+      /// folder and net ID give 8 + 80 + 23 + 3 = 114.
       /// </summary>
       public int GetBufferSize()
       {
+         if (startServerFromFile)
+         {
+            return 8 + ServerWorkFolderPlcLength + NetIDStringPlcLength + 3;
+         }
          return  8 + 2 * (this.ServerWorkFolder.Length + 1 + this.NetIDString.Length + 1)+ 3; // AdsStringCoder Length + Countinformation + Variable name length
       }
    }
